Checking a project before a run can reject two enabled signals on the same spectrum point, but not enabled internal standards that repeat a point or sit on a selected signal's point. Those ramps pass and go into the run with the duplicate. Callers that want this stricter check should be able to ask for it.

`Validate` gathers the enabled peaks into `peaks`. When `requireDistinctPeaks` is true, it throws if any `SpectrumIndex` occurs more than once among them. `sample.References` is never looked at here. A ramp can therefore carry two enabled standards on one spectrum point, or a standard on the same point as a selected signal, and still pass. `CreateJob` then copies every enabled reference into the job with its `Index`. The duplicate travels into calibration, where the same column is probably treated as two separate standards, or a standard's own signal is also treated as the analyte.

The flag is wired into callers: the calculation run, the diagnostic path and the archive workbench all call `Validate(..., true)`. Folding standards into `requireDistinctPeaks` would change what those callers get without asking them. It would also make the name say something it doesn't. I prefer a second optional parameter, `requireDistinctReferences`, defaulting to false. Every current call then compiles and behaves exactly as today, and callers can opt in when they are ready. The new check sits right after the peak checks, so `peaks` is already filtered to the enabled signals and the existing order of failures is kept. I also document both flags on the method so the difference between them is written down.

Only enabled standards count; a disabled duplicate is harmless because `CreateJob` skips it too. I test two conditions and give each its own bilingual message in the usual `UiText.L` form, so the user knows which thing to fix. Both throw `InvalidOperationException`, like every other check in the method. A test should pin four cases: two enabled standards at the same index fail; a standard on a peak's index fails; a disabled duplicate passes; and the same ramp passes when the flag is left false.

Take two enabled standards both at `SpectrumIndex` 412. Today `Validate(project, true)` returns and the job gets two references with `Index` 412. With `Validate(project, true, true)` it throws "Several internal standards sit on the same spectrum point." If one enabled peak and one enabled standard both sit at 97, today it passes. With the new flag it throws the coincidence message.

@@ -24,7 +24,9 @@
     }
 
     /// <summary>Throws (InvalidOperationException) when the edited ramp cannot be calculated as it stands.</summary>
-    public static void Validate(AnalysisProject project, bool requireDistinctPeaks = false)
+    /// <param name="requireDistinctPeaks">Rejects enabled signals that share a spectrum point.</param>
+    /// <param name="requireDistinctReferences">Rejects enabled internal standards that share a spectrum point or sit on the point of an enabled signal.</param>
+    public static void Validate(AnalysisProject project, bool requireDistinctPeaks = false, bool requireDistinctReferences = false)
     {
         var sample = project.Sample;
         var settings = project.Settings;
@@ -41,6 +43,14 @@
             throw new InvalidOperationException(UiText.L("Seleccione al menos una señal.", "Select at least one signal."));
         if (requireDistinctPeaks && peaks.GroupBy(p => p.SpectrumIndex).Any(g => g.Count() > 1))
             throw new InvalidOperationException(UiText.L("Hay señales repetidas en el mismo punto del espectro.", "Several signals sit on the same spectrum point."));
+        if (requireDistinctReferences)
+        {
+            var references = sample.References.Where(r => r.Enabled).ToArray();
+            if (references.GroupBy(r => r.SpectrumIndex).Any(g => g.Count() > 1))
+                throw new InvalidOperationException(UiText.L("Hay patrones internos repetidos en el mismo punto del espectro.", "Several internal standards sit on the same spectrum point."));
+            if (references.Any(r => peaks.Any(p => p.SpectrumIndex == r.SpectrumIndex)))
+                throw new InvalidOperationException(UiText.L("Un patrón interno coincide con una señal seleccionada.", "An internal standard sits on the same spectrum point as a selected signal."));
+        }
         if (settings.GridSize < 2)
             throw new InvalidOperationException(UiText.L("La rejilla necesita al menos dos puntos.", "The grid needs at least two points."));
         if (settings.InversionAxisMode == "kernel"
